Modification tracking is only modelled for two plain string elements, with a fixed answer about which one has changed. The test models therefore cannot show what tracking does to a renamed list, a relationship, a text-valued element, a type read through a group, a self-nested type or a child that is tracked itself.

We want tracked models for those cases, where each test chooses which properties count as modified and a fresh instance reports none. Naming a property the model does not have should fail at once, so a typo cannot pass for an unmodified property. Existing models must behave as they do today.

The tracking model here is XmlTracked. It has two string properties, Kept and Dropped, and its IsModified returns true for the exact name "Kept" and false for anything else. That is enough to show that a writer consults the answer, and the comment on XmlUnchecked just below, about a writer generated with SkipModifiedCheck, covers the opposite setting.

What it cannot show is how tracking meets the other mappings. Kept and Dropped carry no mapping attributes, so the property name and the element name are presumably the same. A writer that asked IsModified about the XML name instead of the property name would look correct against this model. With Parts in XmlSample, whose wrapper is renamed to "parts", the two would come apart.

The fixed answer is the second limit. A test cannot swap the roles, mark both properties, or mark neither. With Kept set to "a" and Dropped set to "b", IsModified gives true and false whatever the test does, and nothing on the type lets it say otherwise. An instance with no modifications at all is a natural case, and it is out of reach.

I considered making XmlTracked itself configurable and adding more properties to it. I decide against that, because XmlUnchecked derives from it and any test that uses either type probably depends on exactly those two elements. Its rule stays as it is, and only its comment grows, to say that the choice is fixed there and where to look for one that is not.

The better shape is a tracked counterpart next to each mapping case. Where the plain model can simply be inherited, I inherit it: XmlTrackedSample from XmlSample, XmlTrackedGrouped from XmlGrouped, XmlTrackedPart from XmlPart. The tracked variant then exercises the same declarations as the plain one and cannot drift from them. XmlUnchecked already sets the precedent of a derived type with its own root name.

Inheritance does not suit the note and the node. XmlNote gets its text mapping from a class-level XmlValue attribute, and I would rather state that again than depend on how the attribute is inherited. XmlNode has a Next property of type XmlNode, so a derived class would have an untracked static type for its child. XmlTrackedNote and XmlTrackedNode therefore declare their own members, and the node nests itself.

Because several of these classes already have a base, the bookkeeping cannot live in a shared base class. I put it in a small class, XmlModifiedNames, which each tracked model holds in a private field. It is not exposed as a public property because the metadata would probably map it and write it into the XML. A method is safe for the same reason, so the test calls Modify with the names it wants.

Modify returns the instance, which lets a test build the object with an initializer and mark it in one expression. Take an XmlTrackedSample with Name set to "n" and one entry in Parts, followed by Modify("Parts"). IsModified("Parts") is then true and IsModified("Name") is false. XmlTracked, asked about "Parts", can only answer false. Calls to Modify accumulate, and without any call every name is false.

Silent typos are the main danger of choosing names by string. If a test marked "Part" when it meant "Parts", or used the XML name "parts", the list would look unmodified, and an assertion that it is absent would pass for the wrong reason. So the names are checked against the model's public properties when they are added. Modify("parts") on the sample throws an ArgumentException saying XmlTrackedSample has no property parts. Type.GetProperty is case-sensitive by default and includes inherited public properties, so "Parts" is found even though XmlSample declares it.

IsModified deliberately does not make that check. It is the side a writer calls, and a writer that passes an unexpected name should get an ordinary false, as XmlTracked gives today. The comparison is ordinal, which matches the plain string equality used in XmlTracked.

The child case needs two types. XmlTrackedHolder has a Name and an Extra of type XmlTrackedPart, so parent and child each keep their own set of names. Extra can be marked on the holder while Code is not marked on the part, or the other way round. I do not assume here which output is right for the second combination; the models make the question askable, and the expected result still has to be checked against the writer.

Sharing state between instances would be a real trap, since a static set would let one test affect another. Each field is an instance field with its own XmlModifiedNames, so two nodes in a chain also answer independently: the first can mark Next while the second marks only Label. The statement in the opening comment that the classes share no state stays true, and I add a sentence there on how the tracked models are used.

Existing callers should not notice any of this. The tests build XmlSample, XmlGrouped, XmlNote, XmlNode and XmlHolder with object initializers, and none of those classes changes. Each new model has a root name of its own within the same namespace, which matters most for XmlTrackedGrouped, because a group reader probably tells its payload types apart by element name.

The tests that follow should pin down a few things. A sample with only Parts marked should write the "parts" wrapper and not the unmarked Name. A note with only Lang marked should show what happens to its text. A grouped object with only Extra marked should still be read back as XmlTrackedGrouped. A fresh instance should report nothing modified, and an unknown name should throw, since the other assertions rest on that check.

@@ -4,6 +4,8 @@
  * attributes versus elements, enums with renamed values, nullable values, arrays and lists with or
  * without a wrapper element, decimal precision, relationships, derived types read through a group,
  * text-valued elements, self-nested types and modification tracking. The classes share no state.
+ * The models with a Modify method repeat the main cases under tracking: the test names the
+ * properties that count as modified, and a new instance reports none.
  * Other classes point their XmlRoot namespace at XmlSample.Ns so that every root lands in the same
  * namespace.
  */
@@ -20,6 +22,42 @@
     /// member name.
     /// </summary>
     public enum XmlColour { Red, [XmlEnum("dark-green")] Green }
+
+    /// <summary>
+    /// The names that one tracked model reports as modified. A model keeps this in a private field,
+    /// because a public property could itself be mapped and written.
+    /// </summary>
+    public class XmlModifiedNames
+    {
+        private readonly Type model;
+        private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+        public XmlModifiedNames(Type model)
+        {
+            this.model = model;
+        }
+
+        /// <summary>
+        /// Takes property names, not XML names. An unknown name throws, since a typo would
+        /// otherwise look just like a property that was left unmodified.
+        /// </summary>
+        public void Add(string[] modified)
+        {
+            foreach (string name in modified)
+            {
+                if (model.GetProperty(name) == null)
+                {
+                    throw new ArgumentException(model.Name + " has no property " + name, nameof(modified));
+                }
+                names.Add(name);
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            return names.Contains(name);
+        }
+    }
 
     [XmlRoot("part", Namespace = XmlSample.Ns)]
     public class XmlPart
@@ -65,6 +103,19 @@
         [SMERelationshipProperty(IncludeByDefault = true), XmlArray("parts"), XmlArrayItem("piece")] public List<XmlPart> Parts { get; set; } = new List<XmlPart>();
     }
 
+    /// <summary>
+    /// Every mapping of XmlSample under tracking. Members such as Parts, written as "parts", tell
+    /// apart a writer that asks by property name from one that asks by XML name.
+    /// </summary>
+    [XmlRoot("trackedsample", Namespace = XmlSample.Ns)]
+    public class XmlTrackedSample : XmlSample, IPropertyContainer
+    {
+        private readonly XmlModifiedNames modified = new XmlModifiedNames(typeof(XmlTrackedSample));
+
+        public XmlTrackedSample Modify(params string[] names) { modified.Add(names); return this; }
+        public bool IsModified(string name) { return modified.Contains(name); }
+    }
+
     [XmlRoot("base", Namespace = XmlSample.Ns)]
     [XmlGroupDerived("payload", XmlSample.Ns, typeof(XmlGroupBase))]
     public class XmlGroupBase
@@ -78,6 +129,19 @@
         public string Extra { get; set; }
     }
 
+    /// <summary>
+    /// A tracked type read through the group, with one property of its base's base (Name) and one
+    /// of its base (Extra) to mark separately.
+    /// </summary>
+    [XmlRoot("trackedderived", Namespace = XmlSample.Ns)]
+    public class XmlTrackedGrouped : XmlGrouped, IPropertyContainer
+    {
+        private readonly XmlModifiedNames modified = new XmlModifiedNames(typeof(XmlTrackedGrouped));
+
+        public XmlTrackedGrouped Modify(params string[] names) { modified.Add(names); return this; }
+        public bool IsModified(string name) { return modified.Contains(name); }
+    }
+
     [XmlRoot("note", Namespace = XmlSample.Ns)]
     [XmlValue("Text")]
     public class XmlNote
@@ -86,6 +150,23 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// The attribute and the text value can be marked separately, so the element may have either
+    /// one modified without the other.
+    /// </summary>
+    [XmlRoot("trackednote", Namespace = XmlSample.Ns)]
+    [XmlValue("Text")]
+    public class XmlTrackedNote : IPropertyContainer
+    {
+        private readonly XmlModifiedNames modified = new XmlModifiedNames(typeof(XmlTrackedNote));
+
+        [XmlAttribute("lang")] public string Lang { get; set; }
+        public string Text { get; set; }
+
+        public XmlTrackedNote Modify(params string[] names) { modified.Add(names); return this; }
+        public bool IsModified(string name) { return modified.Contains(name); }
+    }
+
     [XmlRoot("node", Namespace = XmlSample.Ns)]
     [XmlNested(typeof(XmlNode))]
     public class XmlNode
@@ -94,6 +175,22 @@
         [SMERelationshipProperty(IncludeByDefault = true)] public XmlNode Next { get; set; }
     }
 
+    /// <summary>
+    /// Nests its own tracked type, so each node in a chain answers for itself.
+    /// </summary>
+    [XmlRoot("trackednode", Namespace = XmlSample.Ns)]
+    [XmlNested(typeof(XmlTrackedNode))]
+    public class XmlTrackedNode : IPropertyContainer
+    {
+        private readonly XmlModifiedNames modified = new XmlModifiedNames(typeof(XmlTrackedNode));
+
+        public string Label { get; set; }
+        [SMERelationshipProperty(IncludeByDefault = true)] public XmlTrackedNode Next { get; set; }
+
+        public XmlTrackedNode Modify(params string[] names) { modified.Add(names); return this; }
+        public bool IsModified(string name) { return modified.Contains(name); }
+    }
+
     [XmlRoot("holder", Namespace = XmlSample.Ns)]
     public class XmlHolder
     {
@@ -108,9 +205,35 @@
         public string Dropped { get; set; }
         /// <summary>
         /// Reports only "Kept" as modified; "Dropped" and every other name return false, so the two
-        /// properties are tracked differently.
+        /// properties are tracked differently. The answer is fixed here; the models with a Modify
+        /// method leave it to the test.
         /// </summary>
         public bool IsModified(string name) { return name == "Kept"; }
+    }
+
+    [XmlRoot("trackedpart", Namespace = XmlSample.Ns)]
+    public class XmlTrackedPart : XmlPart, IPropertyContainer
+    {
+        private readonly XmlModifiedNames modified = new XmlModifiedNames(typeof(XmlTrackedPart));
+
+        public XmlTrackedPart Modify(params string[] names) { modified.Add(names); return this; }
+        public bool IsModified(string name) { return modified.Contains(name); }
+    }
+
+    /// <summary>
+    /// Parent and child are both tracked, so Extra can be modified here while the part reports
+    /// nothing, or the other way round.
+    /// </summary>
+    [XmlRoot("trackedholder", Namespace = XmlSample.Ns)]
+    public class XmlTrackedHolder : IPropertyContainer
+    {
+        private readonly XmlModifiedNames modified = new XmlModifiedNames(typeof(XmlTrackedHolder));
+
+        public string Name { get; set; }
+        public XmlTrackedPart Extra { get; set; }
+
+        public XmlTrackedHolder Modify(params string[] names) { modified.Add(names); return this; }
+        public bool IsModified(string name) { return modified.Contains(name); }
     }
 
     // A type of its own, so its writer is generated with SkipModifiedCheck.
